Folder policies are evaluated only once, while a folder is being initialised from its XML. If the condition behind a policy changes later, the folder keeps its old visible and enabled state. A child folder that starts hidden is dropped from its parent and cannot come back in place.

The shell should be able to ask a folder to re-evaluate its policies, and those of its loaded child folders, through a public `RefreshFolderPolicies` method. Explicitly assigned Visible and Enabled values must remain the starting point. Any visibility change of a child folder, explicit ones included, should make its parent report changed contents and list the same folder instances again.

The gap starts in `InitializeFromXml`. It runs `LoadFromXml`, then `LoadAndApplyFolderPoliciesFromXml`, and that is the only moment at which this path consults the policies. Whatever they say then becomes the folder's state. A policy that depends on something that changes during a session, such as a signed-in role or an open data set, is effectively frozen at its first answer.

The second half of the gap is in the child loader. Each child folder it loads is created by `TypeFactory`, initialised, and checked with the comment "if not visible then don't add". Nothing there stores a reference to a folder that fails the check, and nothing subscribes to its `VisibleChanged`. So even if some code could flip the child back to visible, the parent would not hear about it, and for a hidden child there is no remaining reference through which to flip it.

Take a parent with two child folders, A and B, where A has a Show policy that answers false at load time. Under the present lines the parent lists only B. If the policy would later answer true, nothing asks it, and A stays away until something forces the parent to rebuild everything. With the new lines, calling `RefreshFolderPolicies` on the parent asks A's policy again, A turns visible, the parent raises `FolderContentsChanged`, and the next read lists A and B in definition order.

Re-running the policies on top of the current fields is not enough. The state they left behind is already false for a hidden folder, and policies are meant to switch a value off, not to revive it. I therefore need to know what the folder's state was before any policy touched it. I record that in two private fields, taken in `InitializeFromXml` right after `LoadFromXml`, because a subclass may set its own values there.

Explicit assignments have to count as well. If a caller sets `Visible` to false, a later refresh must not quietly show the folder again. Both setters therefore record the assigned value, and they do so before the comparison with the current one. The position matters: a folder hidden by policy that is then assigned false sees no change and raises no event, but the caller has still stated a wish. In that case the recorded value goes from true to false, and a refresh under a now-permissive policy leaves the folder hidden.

The opposite case is also worth settling. If a caller assigns true to a folder that a policy hid, it becomes visible at once, as it does today. A later refresh starts from true and lets the policy decide, so it may hide the folder again. That seems right to me, since the refresh is precisely a request to let the policies speak.

For the evaluation itself I call the existing virtual `LoadAndApplyFolderPoliciesFromXml` instead of pulling its loop out into a function that works on local values. A subclass may override that method, and a refresh that bypassed the override would give a different answer from initialisation. The price is that `_visible` and `_enabled` briefly hold their pre-policy values while the policies run, so a reader on another thread could glimpse them. If evaluation throws, I restore both fields and let the exception through, so a failed refresh leaves the folder as it was. Events are raised only afterwards, and only for a value that really differs.

A folder that was never given an XML definition has no policies of this kind. `RefreshFolderPolicies` simply returns for it, which is kinder than an exception when the shell walks over mixed folders. It also does not force lazy children to load: if they have not been read yet, their first load evaluates the policies afresh anyway.

For the parent, the obvious route would be to let a child folder's visibility change call `OnFolderContentsChanged`, as a child task's change already does. That would be wrong for folders. The next read would construct every child folder again from XML, and a child that someone had explicitly hidden would come back as a new, visible instance. The change would undo itself. So I need a rebuild of the list that keeps the folder objects.

The loader therefore remembers each child folder in `_childFolders`, whether or not it is visible, under a key made of its position and its element XML. The XML alone would merge two identical elements into one instance, while the position alone could match the wrong folder if a subclass has replaced the definition. On a rebuild caused by a folder's visibility, the kept object is used in place of a newly created one and is not initialised again, so its `ID` and its own state survive. It is subscribed only when first stored, which avoids double handlers.

Tasks are still created anew on such a rebuild, so their old subscriptions must go first. The loop that does this already sits in `OnTaskVisabilityChanged`; I move it to a small helper used by both paths. The protected `OnFolderContentsChanged` keeps its present meaning for subclasses. `ReportTaskFolder` and `TaskInfoProviderFolder` both call it to report that their contents have changed, and they should continue to get freshly built child folders, so that path releases the kept ones under the same lock that clears the list.

Refreshing a parent with many children could raise one contents event per child, and each could make a menu or tree rebuild. While the parent walks its children, its handler only notes that a new listing is due, and the event is raised once at the end. That happens in a finally block, because an exception from one child must not hide the fact that an earlier sibling has already changed. The exception still reaches the caller. The children are copied under the lock and refreshed outside it, since their events can be marshalled to the form's thread, where the parent's handler takes the same lock; holding it across that call would invite a deadlock.

One consequence is visible to callers beyond the new method. Assigning `Visible` on a loaded child folder now also makes its parent raise `FolderContentsChanged`, and a folder that has been hidden leaves the parent's next listing. Code that already handles the child's own `VisibleChanged` probably sees a second, harmless update, but the consumers that draw menus still have to be checked for that.

A test needs a policy whose answer can be switched and a parent with at least two child folders. It should pin down that the hidden child returns in its original position with the same `ID` as before, that several children changing in one refresh give a single contents event, and that a refresh without any change raises nothing. It should also cover an explicit false surviving a refresh, a throwing policy leaving both values untouched, and a subclass-reported change still producing new folder instances.

@@ -4,7 +4,9 @@
  * or Enabled off. Children are built lazily on the first SubElements read through the subclass's
  * LoadSubElements, which may use LoadSubElementsFromXml. When a child task's visibility changes,
  * or a subclass reports a folder change, the cached children are dropped and FolderContentsChanged
- * fires, so the next read rebuilds them. Events are marshalled onto the shell form's thread when
+ * fires, so the next read rebuilds them. A child folder's visibility change does the same, but the
+ * child folders themselves are kept and listed again. RefreshFolderPolicies evaluates the policies
+ * again after initialization. Events are marshalled onto the shell form's thread when
  * needed.
  */
 using System;
@@ -52,6 +54,17 @@
 		/// unsubscribed on the first visibility change.
 		/// </summary>
 		protected readonly ArrayList _tasks = new ArrayList();
+		/// <summary>
+		/// Child folders built from XML, hidden ones included, keyed by position and element XML.
+		/// This folder is subscribed to the VisibleChanged event of each of them.
+		/// </summary>
+		private readonly Hashtable _childFolders = new Hashtable();
+		// The state the folder has when no policy switches it off; a refresh starts from here.
+		private bool _visibleBeforePolicies = true;
+		private bool _enabledBeforePolicies = true;
+		// While the child folders are refreshed, their visibility changes are only noted.
+		private bool _refreshingChildFolders = false;
+		private bool _relistAfterRefresh = false;
 
 		#endregion // end Fields
 
@@ -128,6 +141,8 @@
 
 			set
 			{
+				// Recorded even without a change, so that a policy refresh respects the value.
+				_visibleBeforePolicies = value;
 				// Events fire only on an actual change; assigning the same value raises nothing.
 				if (_visible != value)
 				{
@@ -146,6 +161,7 @@
 
 			set
 			{
+				_enabledBeforePolicies = value;
 				if (_enabled != value)
 				{
 					_enabled = value;
@@ -225,6 +241,10 @@
 			// Load Basic Info
 			LoadFromXml();
 
+			// Remember the state without policies for RefreshFolderPolicies
+			_visibleBeforePolicies = _visible;
+			_enabledBeforePolicies = _enabled;
+
 			// Load up folder policies
 			LoadAndApplyFolderPoliciesFromXml();
 		}
@@ -279,16 +299,38 @@
 
 		/// <summary>
 		/// Nulling the list under the lock makes the next SubElements read call LoadSubElements
-		/// again. The event is raised afterwards, outside the lock, so handlers that read
-		/// SubElements get the rebuilt list.
+		/// again, and releasing the child folders makes that load create them anew. The event is
+		/// raised afterwards, outside the lock, so handlers that read SubElements get the rebuilt
+		/// list.
 		/// </summary>
 		protected void OnFolderContentsChanged()
 		{
 			lock (this)
 			{
+				ReleaseChildFolders();
 				_subTaskElements = null;
 			}
 
+			RaiseFolderContentsChanged();
+		}
+
+		/// <summary>
+		/// Like OnFolderContentsChanged, but the next load lists the existing child folders again
+		/// according to their current visibility. Tasks are created anew.
+		/// </summary>
+		private void RelistSubElements()
+		{
+			lock (this)
+			{
+				UnsubscribeTasks();
+				_subTaskElements = null;
+			}
+
+			RaiseFolderContentsChanged();
+		}
+
+		private void RaiseFolderContentsChanged()
+		{
 			if (FolderContentsChanged != null)
 			{
 				if (CanExecuteOnCurrentThread() == true)
@@ -339,6 +381,86 @@
 		#endregion Event Invokers
 
 		#region Policy Method
+		/// <summary>
+		/// Evaluates the folder policies again, for this folder and for the child folders loaded so
+		/// far, and raises the change events for every value that differs afterwards. A folder
+		/// without an XML definition has no policies and is left alone.
+		/// </summary>
+		public void RefreshFolderPolicies()
+		{
+			if (_xmlTaskDefinition == null)
+			{
+				return;
+			}
+
+			RefreshOwnPolicies();
+			RefreshChildFolderPolicies();
+		}
+
+		private void RefreshOwnPolicies()
+		{
+			bool wasVisible = _visible;
+			bool wasEnabled = _enabled;
+			try
+			{
+				// Policies only switch values off, so start from the state without them.
+				_visible = _visibleBeforePolicies;
+				_enabled = _enabledBeforePolicies;
+				LoadAndApplyFolderPoliciesFromXml();
+			}
+			catch
+			{
+				_visible = wasVisible;
+				_enabled = wasEnabled;
+				throw;
+			}
+
+			bool visibleChanged = (_visible != wasVisible);
+			bool enabledChanged = (_enabled != wasEnabled);
+			if (visibleChanged == true)
+			{
+				OnVisibleChanged();
+			}
+			if (enabledChanged == true)
+			{
+				OnEnabledChanged();
+			}
+		}
+
+		private void RefreshChildFolderPolicies()
+		{
+			ArrayList folders;
+			lock (this)
+			{
+				folders = new ArrayList(_childFolders.Values);
+				_refreshingChildFolders = true;
+			}
+
+			try
+			{
+				// Outside the lock, since the events of a child may run on the form's thread.
+				foreach (TaskFolderBase folder in folders)
+				{
+					folder.RefreshFolderPolicies();
+				}
+			}
+			finally
+			{
+				bool relist;
+				lock (this)
+				{
+					_refreshingChildFolders = false;
+					relist = _relistAfterRefresh;
+					_relistAfterRefresh = false;
+				}
+				// One event covers all children that changed, even if a later one failed.
+				if (relist == true)
+				{
+					RelistSubElements();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Each FolderPolicy child of TaskInfo is created from its own node and given its Action
 		/// attribute, with Show as the default. It is initialized from its PolicyInfo child, or
@@ -457,13 +579,23 @@
 				XmlNodeList taskElementNodes = subElementsRoot.SelectNodes("child::TaskElement");
 
 				// create each task and init them
+				int position = 0;
 				foreach (XmlNode taskElementNode in taskElementNodes)
 				{
+					position++;
 					if (taskElementNode.Attributes.GetNamedItem("NoAutoLoad") == null)
 					{
 						try
 						{
-							ITaskElement task = (ITaskElement) TypeFactory.CreateObject(taskElementNode);
+							// A child folder kept from the previous load is used again as it is.
+							// The position tells elements with identical XML apart.
+							string folderKey = position + ":" + taskElementNode.OuterXml;
+							ITaskElement task = _childFolders[folderKey] as ITaskElement;
+							bool isKeptFolder = (task != null);
+							if (isKeptFolder == false)
+							{
+								task = (ITaskElement) TypeFactory.CreateObject(taskElementNode);
+							}
 							if (task != null)
 							{
 								XmlNode infoNode = taskElementNode.SelectSingleNode("child::TaskInfo");
@@ -482,8 +614,18 @@
 									}
 									else
 									{
-										task.InitializeFromXml(_appshell, BaseTask.ConvertWebPageTaskXMLToOutOfProcess(infoNode.OuterXml, "TaskElement"));
 										TaskFolderBase folder = task as TaskFolderBase;
+										if (isKeptFolder == false)
+										{
+											task.InitializeFromXml(_appshell, BaseTask.ConvertWebPageTaskXMLToOutOfProcess(infoNode.OuterXml, "TaskElement"));
+											if (folder != null)
+											{
+												// Kept even while hidden, so that it can be
+												// listed once it becomes visible.
+												folder.VisibleChanged += new EventHandler(OnChildFolderVisibilityChanged);
+												_childFolders[folderKey] = folder;
+											}
+										}
 										if (folder != null)
 										{
 											// if not visible then don't add
@@ -524,12 +666,40 @@
 		/// </summary>
 		private void OnTaskVisabilityChanged(object sender, EventArgs arguments)
 		{
+			UnsubscribeTasks();
+			OnFolderContentsChanged();
+		}
+
+		private void UnsubscribeTasks()
+		{
 			foreach (ITask task in _tasks)
 			{
 				task.VisibleChanged -= new EventHandler(OnTaskVisabilityChanged);
 			}
 			_tasks.Clear();
-			OnFolderContentsChanged();
+		}
+
+		private void OnChildFolderVisibilityChanged(object sender, EventArgs arguments)
+		{
+			lock (this)
+			{
+				if (_refreshingChildFolders == true)
+				{
+					// RefreshChildFolderPolicies relists once when all children are done.
+					_relistAfterRefresh = true;
+					return;
+				}
+			}
+			RelistSubElements();
+		}
+
+		private void ReleaseChildFolders()
+		{
+			foreach (TaskFolderBase folder in _childFolders.Values)
+			{
+				folder.VisibleChanged -= new EventHandler(OnChildFolderVisibilityChanged);
+			}
+			_childFolders.Clear();
 		}
 
         protected string GetCustomName(string orginalName, string category)
